A linked-tickets search always hands back every ticket in the service's response. For a ticket with very many links, a caller that only wants to show a short list gets all of them and has to cut the list itself. Let a caller of the search handler set an upper bound on the tickets one search returns, keeping the first ones in the service's order, and let it find out whether the last search left any out. Without a bound, searches must return exactly what they do today.

InternalSearch records the criteria in LastExecutedSearch, sends the request, and in the response lambda walks response.Tickets, casting every element to TicketInfo and adding it to a list. Nothing in that loop can stop it early, so the size of the result is decided entirely by how many links the ticket has. A caller that has room for ten entries gets three hundred if there are three hundred, and each of them has been cast and stored on the way.

A caller could cut the sequence afterwards, but then every consumer repeats the same step. The handler already builds the list one element at a time, so it is the natural place to stop. I also want it to say that it stopped. A shortened list with no such sign looks like a complete one, and a user could wrongly conclude that a ticket has no further links. So the bound comes with a flag describing the last search, in the same spirit as LastExecutedSearch, which already keeps state about the last run on the handler.

I make the bound a settable property, MaximumTickets, rather than a constructor parameter. The composition root registers a factory that resolves LinkedTicketsSearchHandler from the provider, and a new integer parameter would force the container to know a value for it. A property leaves that registration working as it is. Putting the bound on TicketLinksSearchCriteria would also be reasonable, but that type lives elsewhere and the need can be met within the handler. I leave the request to the service alone too: this bounds what the search returns, not what travels over the wire, and I do not want to assume the service supports a limit.

The property is a plain int whose default of zero means no limit, and negative values mean the same. That makes the untouched handler behave as now, and it spares me an exception for a value with an obvious harmless reading. The cost is that nobody can ask for an empty result through it, which I think is no loss, since a search that returns nothing by design has no use.

The check sits before the cast in the loop, not after the add. Take a response with five tickets. Today the list ends with five. With MaximumTickets at 3, the first three are added, and on the fourth the count is already 3, so the flag becomes true and the loop ends; the result is the first three in response order. With MaximumTickets at 5, the loop runs out before a sixth element appears, so all five come back and LastSearchTruncated stays false. Checking after the add would stop at the fifth without knowing whether anything followed, and would need extra work to avoid a false report.

Two timing details matter. The flag has to be cleared before the request, next to where LastExecutedSearch is set, because otherwise a failed search would keep the answer of an earlier, shortened one. The bound is copied into a local at the same point, so that changing the property while the request is pending affects only the next search. The flag shares the weakness LastExecutedSearch already has: if two searches overlap on one handler, it describes whichever touched it last. The opening comment says each returned ticket is cast, which stops being true under a bound, so it needs a word about that.

Tests should pin down the default with several tickets, a bound below, equal to and above the number in the response, and a negative bound acting like zero. An empty response should give an empty result and a false flag. One more case should run a shortened search followed by a failing one and check that the flag is false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Finds the tickets linked to one ticket. It sends a linked-tickets request for the criteria's
  * TicketId to the ACMP service and casts each returned ticket to a TicketInfo. InternalSearch is
- * the override of the base TextSearchHandler class.
+ * the override of the base TextSearchHandler class. When MaximumTickets is set, only the first
+ * tickets of the response are cast and returned, and LastSearchTruncated tells if any were left out.
  */
 namespace Garmedor.Acmp.App.Libs.Services.TicketManagement
 {
@@ -33,11 +34,29 @@
             this.acmpService = acmpService;
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of linked tickets that one search returns. The first tickets
+        /// of the response are kept, in their order. Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaximumTickets { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last search left out linked tickets because of
+        /// <see cref="MaximumTickets"/>.
+        /// </summary>
+        public bool LastSearchTruncated { get; private set; }
+
         /// <inheritdoc />
         protected override async Task<(ErrorCode, IEnumerable<TicketInfo>)> InternalSearch(TicketLinksSearchCriteria searchCriteria)
         {
             // Recorded before the request, so it is set even when the request fails.
             this.LastExecutedSearch = searchCriteria;
+
+            // Cleared here as well, so a failed request does not keep the value of an earlier search.
+            this.LastSearchTruncated = false;
+
+            // Read once, so a change during the request only affects the next search.
+            var maximumTickets = this.MaximumTickets;
 
             // The lambda turns the typed response into the result tuple of the search.
             return await this.acmpService.GetItemsAsync<TGetLinkedTicketsOfTicketResponse_V1, TicketInfo>(
@@ -47,6 +66,13 @@
                         var tickets = new List<TicketInfo>();
                         foreach (var ticketInfo in response.Tickets)
                         {
+                            // Checked before adding, so the flag is only set when a ticket is really left out.
+                            if (maximumTickets > 0 && tickets.Count >= maximumTickets)
+                            {
+                                this.LastSearchTruncated = true;
+                                break;
+                            }
+
                             tickets.Add((TicketInfo)ticketInfo);
                         }
 
